The tuner accepts settings that no single band can satisfy. Assigning AM and FM together as the mode is taken as valid, sends the unit frequency 0 and leaves the channel limits at 0. Assigning an FM frequency while in AM, or a negative value in any mode, is also sent and then reported back as the current channel.

Only one supported mode at a time should be settable, and in AM and FM only frequencies within the limits the tuner reports. Anything else should raise ArgumentOutOfRangeException, leaving the unit and the reported state alone. Channels from 0 upward in ORIGINAL mode must keep working.

The trouble is in the two setters. Both hand their values to SetTuner, which writes the mode into one byte and the frequency into four bytes and sends the result. SetTuner does no checking, so whatever the setters let through reaches the unit.

The TunerMode setter does try to check. It masks the value with AvailableTunerMode and throws if anything falls outside that set. But AvailableTunerMode is ORIGINAL, AM and FM together, so any combination of those three is a subset and passes, and so does a value with no flag set at all. The mask answers whether every flag is supported, while the question the setter needs answered is whether this is one mode the unit can be in.

Take TunerMode set to AM | FM from AM. Under the present lines the mask test passes, neither equality matches, f stays 0, and SetTuner sends the combined value with frequency 0. The combination is then stored, and since MinChannel and MaxChannel also compare for equality, both return 0. The object now describes a state that is neither band. Under the new lines the same assignment throws ArgumentOutOfRangeException with "TunerMode", the name already used there, before SetTuner is called, so the previous mode and frequency stand.

The Channel setter has no check of its own. In AM mode, assigning 80000000 sends an FM frequency with the AM mode value and then caches it, so Channel reads 80000000 while MaxChannel says 1710000. Assigning -1 is worse, because the cast to uint turns it into 4294967295 on the way out while the cache keeps -1. With the new check both throw with "Channel" as the parameter name, and nothing is sent or cached. An ordinary 954000 in AM goes through exactly as it does now.

The band limits are currently written out in MinChannel and MaxChannel, and the bottom of each band appears again in the mode setter as the start frequency. If I add checks that spell the numbers out once more, they can drift apart from what the properties report. So I put the limits in one private helper, GetBand, which says whether a value is exactly AM or exactly FM and gives its lowest and highest frequency. The properties, the start frequency and the channel check all draw on it, which means that in AM and FM the setter refuses precisely what the properties say is out of range.

An alternative for the mode is to keep the mask and add a test that only one bit is set. That would work, but it leans on the numeric values of the enum and still leaves the start frequency to a separate chain of comparisons. Matching the mode by name is plainer and settles both at once: a value is good if GetBand knows it or if it is ORIGINAL. A mode outside the supported set is still refused, since it is neither.

For a bad frequency I could clamp to the nearest limit instead of throwing. I don't want that, because a caller asking for 80000000 in AM almost certainly has the wrong mode, and quietly landing on 1710000 would hide it. Throwing also matches how the mode setter already reports a bad value.

ORIGINAL needs care. There the value is a channel rather than a frequency, and MinChannel and MaxChannel both return 0. Taking those as real limits would reject every channel except 0 and break a mode that works today. The helper therefore reports that it has no band for ORIGINAL, and the channel check only refuses negative values there. Channel 5 is still sent and cached, and the two properties still return 0. I leave that 0 alone because other code probably reads it, and I have no true upper limit to put in its place.

One consequence is visible to callers. Code that assigns an FM frequency first while in AM and switches to FM afterwards now gets an exception on the first step. Today that order loses the frequency anyway, because the mode switch overwrites it with 76000000, so the right order was always mode first. Whether any caller does it the wrong way round still has to be checked. The limits themselves are accepted, so a scan from MinChannel to MaxChannel inclusive is unaffected.

Tests should pin both ends of each band and one step beyond: 522000 and 1710000 accepted in AM, 521999 and 1710001 refused, and likewise around 76000000 and 108000000 in FM. They should cover -1 and 5 in ORIGINAL, and the AM | FM combination as a mode. After each refusal, Channel and TunerMode should read as before and no report should have been sent. Switching between the three single modes should still start at 522000, 76000000 and 0. I also want a short remark on AvailableTunerMode, since a combined value there is easily mistaken for something TunerMode would accept.

@@ -31,6 +31,36 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest frequency in Hz of a band. Returns false, with both limits 0, for
+		/// anything but exactly AM or exactly FM.
+		/// </summary>
+		private static bool GetBand(TunerModeType mode, out int min, out int max) {
+			switch (mode) {
+				case TunerModeType.AM:
+					min = 522000;
+					max = 1710000;
+					return true;
+				case TunerModeType.FM:
+					min = 76000000;
+					max = 108000000;
+					return true;
+				default:
+					min = 0;
+					max = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ORIGINAL has no band: its channels have no known upper limit, but are never negative.
+		/// </summary>
+		private static bool IsTunable(TunerModeType mode, int value) {
+			int min, max;
+			if (GetBand(mode, out min, out max)) return min <= value && value <= max;
+			return value >= 0;
+		}
+
+		/// <summary>
 		/// Status report, report ID 0: byte 2 bit 0 stereo, byte 3 level, bytes 4 to 7 the
 		/// frequency, little-endian.
 		/// </summary>
@@ -47,6 +77,9 @@
 				return _frequency;
 			}
 			set {
+				// A frequency outside the band of the current mode, or a negative channel, is
+				// refused before anything is sent.
+				if (!IsTunable(_tunerModeType, value)) throw new ArgumentOutOfRangeException("Channel");
 				// The device is tuned before the cached value changes, so a failing SetTuner
 				// leaves Channel at the last frequency that was set.
 				SetTuner(this._tunerModeType, (uint)value);
@@ -60,16 +93,14 @@
 			}
 			set {
 				if (_tunerModeType != value) {
-					// Rejects any mode, or combination of flags, not contained in
-					// AvailableTunerMode.
-					if ((AvailableTunerMode & value) != value) throw new ArgumentOutOfRangeException("TunerMode");
-					// Switching to ORIGINAL tunes with 0; AM starts at 522000 and FM at 76000000,
-					// the bottom of each band.
-					int f = 0;
-					if (value == TunerModeType.AM) f = 522000;
-					if (value == TunerModeType.FM) f = 76000000;
-					SetTuner(value, (uint)f);
-					_frequency = f;
+					// The unit is in one mode at a time, so a combination of flags is refused
+					// even when each of them is in AvailableTunerMode.
+					int min, max;
+					bool hasBand = GetBand(value, out min, out max);
+					if (!hasBand && value != TunerModeType.ORIGINAL) throw new ArgumentOutOfRangeException("TunerMode");
+					// Switching to ORIGINAL tunes with 0; AM and FM start at the bottom of the band.
+					SetTuner(value, (uint)min);
+					_frequency = min;
 					_tunerModeType = value;
 				}
 			}
@@ -77,17 +108,17 @@
 
 		public override int MinChannel {
 			get {
-				if (_tunerModeType == TunerModeType.AM) return 522000;
-				if (_tunerModeType == TunerModeType.FM) return 76000000;
-				return 0;
+				int min, max;
+				GetBand(_tunerModeType, out min, out max);
+				return min;
 			}
 		}
 
 		public override int MaxChannel {
 			get {
-				if (_tunerModeType == TunerModeType.AM) return 1710000;
-				if (_tunerModeType == TunerModeType.FM) return 108000000;
-				return 0;
+				int min, max;
+				GetBand(_tunerModeType, out min, out max);
+				return max;
 			}
 		}
 
@@ -107,6 +138,9 @@
 
 		public override bool IsChannel { [return: MarshalAs(UnmanagedType.U1)] get { return TunerMode == TunerModeType.ORIGINAL; } }
 
+		/// <summary>
+		/// All supported modes as one set of flags; TunerMode takes only one of them at a time.
+		/// </summary>
 		public override TunerModeType AvailableTunerMode { get { return TunerModeType.ORIGINAL | TunerModeType.AM | TunerModeType.FM; } }
 
 		public override int[] FullScan(int skip, ITuner.TunerNotifyEventHandler notify, object arg) {
